When SetPacketData cannot read a feedback-control packet to the end, it returns false but has already overwritten part of the object. The result mixes fields from the bad packet with older ones, can hold an array of notches with empty slots, and has announced changes for a packet that was rejected. A packet that cannot be read, including one with a bad notch count or an unreadable notch, should leave every value as it was and raise no change events. Good packets must give the same values and events as today, though the location may become a new object, as the notches already do.

SetPacketData mixes two jobs. It walks the payload bytes and, at each step, writes what it has just read straight into the live object. SuccessStatus, ID, Query, Message and the rest are assigned through their properties while later parts of the payload are still unread. If something later turns out to be wrong, the method can only return false; the values already written stay.

The method can fail in three ways once the payload type matches. Something can throw while bytes are read, and the catch turns that into false. The notch count can be larger than the bytes that are left. Or a single notch can refuse its sub-payload, which sets success to false while the loop carries on. In all three the caller is told that the read failed, yet the object no longer holds its earlier state.

The smallest example is a three-byte payload. Byte 0 gives SuccessStatus, and then BitConverter.ToUInt32 at index 1 has only two bytes to work with and throws. Say the object held SuccessStatus false and ID 7, and byte 0 is 1. Today the call returns false and leaves SuccessStatus true beside ID 7, a pair that no packet ever carried. With the new lines it returns false and the object still reads false and 7.

A second example sits at the other end of the payload. Take a 60-byte payload with index at 56 after the count is read, and a count of 5. Four bytes remain, so the bound rejects it. By then the present code has replaced every scalar, both strings and the location, and only the notches are still the old ones. With the new lines the bound rejects the same packet, but nothing has been assigned yet, so nothing changes.

The notch loop has the worst form of this. It puts a new array of the announced length in _FeedbackNotch before any notch is parsed. With a count of 3, if extracting the second sub-payload throws, slot 0 is filled and slots 1 and 2 are null, while the stored count says 3. Any later code that walks the array and calls a method on each notch then fails with a null reference, far from the packet that caused it.

The cause is the same in every case, so I want one rule instead of three repairs: read everything into locals first, and assign only when the whole payload has been understood. The order in which bytes are consumed stays exactly as it is, because it is the wire layout. Only the moment of assignment moves. The packet format is not touched.

One alternative is to snapshot the object and restore it in the catch. I don't like that, because restoring through the properties would raise a second round of change events for values that never should have moved, and the catch alone would not cover the two failures that do not throw. Another is to parse into a second CFeedbackControl and copy it across. That puts the setters' validation in the wrong object: a string the setters skip would reach this object as the scratch object's default, not leave the current text alone as happens today.

With locals, the properties are still what finally stores the values, in the same sequence as now: success status, ID, query, message, command, group name, group ID, group type, then location and notches. Subscribers therefore see the same events in the same order for a good packet. A 0 command byte is still raised to 1 by the FeedbackCommand setter, and a string the setter does not accept is still skipped without failing the packet. That last behaviour is arguably odd, but it is a separate question and I leave it.

The location needs some care, because today the existing object parses its own sub-payload in place. That is itself a write to live state before the count and notches are checked. I parse into a fresh CLocationID with the same arguments and assign it at the end. The visible consequence is that, after a successful read, LocationID refers to a new object, so code that kept the old reference would not see the update. The notches are already replaced wholesale, so this is consistent. The present code ignores whatever the location's SetPayloadData reports, and I keep ignoring it; whether it should count as a failure has to be checked in that class first.

For the notches I move the count, the bound and the loop into a private helper, ReadFeedbackNotches, which hands back an array only when every entry has parsed. It builds the array in a local and sets the out parameter last, so a half-filled array cannot escape. The bound is the same comparison against the same remaining bytes. A count of 0 gives an empty array and success, as it does now.

The helper stops at the first notch that refuses its sub-payload, where the present loop goes on to the rest. The later notches were only worth parsing because they were being stored. Now that a failure stores nothing, reading them would do no good, and the return value is false either way.

The storing step stays inside the try. A PropertyChanged handler that throws is caught today and reported as false, and moving the assignments outside would let that exception reach callers who have never had to deal with it. It does mean that a throwing handler can still interrupt the assignments partway. That is a fault in a subscriber, not an unreadable packet, so I accept it and word the comments to promise only what holds for reading.

There is one effect on callers to be aware of. A converter on the path to the EPA side calls SetPacketData on a CFeedbackControl and does not look at the result. If it gets a damaged packet it now works from whatever the object held before, probably the constructor defaults, where it used to work from the fields that happened to precede the damage. I think that is right, since a plausible half-command is more dangerous than an evidently empty one, but that caller would do well to check the return value.

Tests should start from an object with distinctive values and a PropertyChanged counter. A payload cut to three bytes, an oversized count, and a truncated second notch should each return false, leave the object equal to a copy taken beforehand, and leave the counter at zero. After the truncated notch, GetPacketData should still work. A round trip through GetPacketData and SetPacketData, with no notches and with several, should return true, reproduce the values and raise the events in the established order. A packet with command byte 0 should still read back as 1.

@@ -5,7 +5,9 @@
  * if it passes, and then raise PropertyChanged. GetPacketData writes the fields in a fixed order,
  * nesting the strings, the location and each notch as self-sized sub-payloads, and SetPacketData
  * reads them back in that same order. The notch count is written just before the notches so a
- * reader knows how many sub-payloads follow.
+ * reader knows how many sub-payloads follow. SetPacketData takes a packet as a whole: values are
+ * stored only after every field has been read, so an unreadable packet leaves the object as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -426,81 +428,72 @@
             if (packet.Payload.Header.PayloadType == 43)
             {
                 // Any exception while reading, such as BitConverter running past the end of a
-                // short buffer, is caught and reported as false; fields read before that point
-                // have already been stored through the setters and stay changed.
+                // short buffer, is caught and reported as false; everything read before that
+                // point is held in locals only, so the object keeps its earlier values.
                 try
                 {
                     // Index for indexing bytes
                     uint index = 0;
 
                     // Fields are read in exactly the order GetPacketData writes them, with index
-                    // tracking the read position.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+                    // tracking the read position. Nothing is stored until all of them are read.
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
                     index += 1;
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
                     index += sizeof(uint);
-                    Query = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+                    bool query = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
                     index += 1;
                     
                     // Extracting strings
                     // Get payload
                     C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // Extract string
-                    Message = Encoding.UTF8.GetString(messagePayload.Payload);
+                    string message = Encoding.UTF8.GetString(messagePayload.Payload);
                     
-                    // A 0 byte is stored as 1 by the FeedbackCommand setter.
-                    FeedbackCommand = packet.Payload.Payload[index++];
+                    byte feedbackCommand = packet.Payload.Payload[index++];
 
                     // Get payload
                     C1Packet.SPayload groupNamePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // Extract string
-                    GroupName = Encoding.UTF8.GetString(groupNamePayload.Payload);
-
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+                    string groupName = Encoding.UTF8.GetString(groupNamePayload.Payload);
+
+                    uint groupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
                     index += sizeof(uint);
-                    GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+                    uint groupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
                     index += sizeof(uint);
 
                     C1Packet.SPayload locationIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    // The existing location object parses its own sub-payload in place.
-                    LocationID.SetPayloadData(locationIDPayload, false, true);
-
-                    // Read as a uint; the check below bounds it before it sizes any array.
-                    uint feedbackNotchCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
-                    index += sizeof(uint);
-                    // Each feedback notch occupies at least one byte of the remaining payload
-                    if (feedbackNotchCount > ((uint)packet.Payload.Payload.Length - index))
+                    // A fresh location parses the sub-payload, so the current one stays intact if
+                    // the rest of the packet turns out to be unreadable.
+                    CLocationID locationID = new CLocationID();
+                    locationID.SetPayloadData(locationIDPayload, false, true);
+
+                    CFeedbackNotch[] feedbackNotch;
+                    if (ReadFeedbackNotches(packet.Payload.Payload, ref index, out feedbackNotch))
                     {
-                        // Reached when the count exceeds the bytes left, which stops a corrupt
-                        // count from sizing a huge array and keeps the current notches; for
-                        // example, with a 60-byte payload and index at 56, a count of 5 fails and
-                        // a count of 4 proceeds.
-                        success = false;
-                    } // if (feedbackNotchCount > remaining bytes)
-                    else
-                    {
-                        _FeedbackNotchCount = feedbackNotchCount;
-                        // The array is replaced before any notch is parsed; if an exception stops
-                        // the loop, slots not yet reached stay null.
-                        _FeedbackNotch = new CFeedbackNotch[_FeedbackNotchCount];
-                        for (int i = 0; i < _FeedbackNotchCount; ++i)
-                        {
-                            // Get payload
-                            C1Packet.SPayload feedbackNotchPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                            // Extract feedback notch
-                            FeedbackNotch[i] = new CFeedbackNotch();
-                            // A failing notch marks the result false, but the loop goes on to
-                            // parse the rest.
-                            if (!FeedbackNotch[i].SetPayloadData(feedbackNotchPayload, false, true)) { success = false; }
-                        } // for (int i = 0; i < _FeedbackNotchCount; ++i)
-                    } // else
+                        // The whole packet has been read, so the values can be stored. The setters
+                        // still apply their own rules: a 0 command byte is stored as 1, and a
+                        // string they do not accept is skipped without failing the packet.
+                        SuccessStatus = successStatus;
+                        ID = id;
+                        Query = query;
+                        Message = message;
+                        FeedbackCommand = feedbackCommand;
+                        GroupName = groupName;
+                        GroupID = groupID;
+                        GroupType = groupType;
+                        LocationID = locationID;
+                        // Assigning the property also updates the stored notch count.
+                        FeedbackNotch = feedbackNotch;
+                    } // if (ReadFeedbackNotches(...))
+                    else { success = false; }
                 } // try
                 catch { success = false; }
             } // if (packet.Payload.Header.PayloadType == 43)
             else { success = false; }
 
             // True only if the type matched, nothing threw, the count passed its bound and every
-            // notch parsed.
+            // notch parsed. A packet that fails to read has changed no field and raised no event.
             return (success);
         } // SetPacketData(C1Packet.SPacket packet)
         #endregion //Utilities
@@ -691,6 +684,39 @@
             } // for (int i = 0; i < _FeedbackNotchCount; ++i)
         } // SetFeedbackNotchArray()
 
+        // Reads the notch count and the notches that follow it, moving index past them
+        private static bool ReadFeedbackNotches(byte[] data, ref uint index, out CFeedbackNotch[] feedbacknotch)
+        {
+            // Stays null unless every notch is read, so a partly filled array is never handed out.
+            feedbacknotch = null;
+
+            // Read as a uint; the check below bounds it before it sizes any array.
+            uint feedbackNotchCount = BitConverter.ToUInt32(data, (int)index);
+            index += sizeof(uint);
+            // Each feedback notch occupies at least one byte of the remaining payload
+            if (feedbackNotchCount > ((uint)data.Length - index))
+            {
+                // Reached when the count exceeds the bytes left, which stops a corrupt count from
+                // sizing a huge array; for example, with a 60-byte payload and index at 56, a
+                // count of 5 fails and a count of 4 proceeds.
+                return false;
+            } // if (feedbackNotchCount > remaining bytes)
+
+            CFeedbackNotch[] notches = new CFeedbackNotch[feedbackNotchCount];
+            for (int i = 0; i < notches.Length; ++i)
+            {
+                // Get payload
+                C1Packet.SPayload feedbackNotchPayload = C1Packet.ByteArrayToPayload(data, ref index);
+                // Extract feedback notch
+                notches[i] = new CFeedbackNotch();
+                // One failing notch fails the packet, so the rest need not be parsed.
+                if (!notches[i].SetPayloadData(feedbackNotchPayload, false, true)) { return false; }
+            } // for (int i = 0; i < notches.Length; ++i)
+
+            feedbacknotch = notches;
+            return true;
+        } // ReadFeedbackNotches(byte[] data, ref uint index, out CFeedbackNotch[] feedbacknotch)
+
 
         // Location ID
         public bool LocationIDEquals(CLocationID other)
